One material row whose fy_40_100 or fu_40_100 cell is blank makes getAll throw, so no material can be loaded at all. Such a row should load with double.NaN for the missing value, never a number that passes for a strength. Blanks elsewhere should still fail.

Today fy_40_100 and fu_40_100 are read with a bare GetDouble, which does not accept a null cell. The exception leaves the read loop before list.Add, and as the summary on the properties says, no list is returned. One blank cell therefore costs the caller every material. The callers I know of look up an entry by ID and then take its Mat or Category, so they lose everything over a figure they do not use there. Judging by the names, these two columns hold values for the thickest range, which is probably where a grade may legitimately have nothing to enter.

I check IsDBNull for each of the two columns and store double.NaN when the cell is null. Zero would be simpler, but it looks like an entered strength and could not be told apart from one. Making the properties nullable would say it best, but could break code that assigns them to a plain double. Skipping the row would make a lookup by its ID fail with no explanation. The other columns stay strict, because a blank there more likely means an incomplete record.

Take a row with 335.0 in fy_40_100 and null in fu_40_100. At present the second read throws and the list is lost. With the check, the item carries 335.0 and NaN and joins the list. A row with 335.0 and 470.0 gives those same numbers both ways. A non-null cell of another type still reaches GetDouble and still throws.

The price is that NaN is quiet: a test such as load > strength comes out false, so calculations on these values need double.IsNaN first. Whether any existing calculation reads them still has to be checked. The summary has to state the exception and this warning. A test should pin down each cell being null alone, both being null, both being filled, and a null in eps_u_16_40 still throwing.

@@ -17,8 +17,11 @@
         public int UserID { get; set; }
         /// <summary>
         /// Text columns are read with GetString and the numeric ones below with GetDouble or
-        /// GetInt32, none of which converts a value, so a null cell or a differently typed column
-        /// makes getAll throw and no list is returned.
+        /// GetInt32, none of which converts a value, so a differently typed column makes getAll
+        /// throw and no list is returned. A null cell does the same, except in fy_40_100 and
+        /// fu_40_100, where it is read as double.NaN: the table gives no value for that row.
+        /// Test those two with double.IsNaN before calculating, as a check like
+        /// "load > strength" is false for NaN and would look like a pass.
         /// </summary>
         public string Mat_Group {get; set; }
         public string Category { get; set; }
@@ -82,8 +85,12 @@
                     item.fu_16_40 = rder.GetDouble(rder.GetOrdinal("fu_16_40"));
                     item.eps_y_16_40 = rder.GetDouble(rder.GetOrdinal("eps_y_16_40"));
                     item.eps_u_16_40 = rder.GetDouble(rder.GetOrdinal("eps_u_16_40"));
-                    item.fy_40_100 = rder.GetDouble(rder.GetOrdinal("fy_40_100"));
-                    item.fu_40_100 = rder.GetDouble(rder.GetOrdinal("fu_40_100"));
+                    // These two may be blank for a material. NaN marks the gap, since 0 could be
+                    // mistaken for an entered strength.
+                    int fyOrdinal = rder.GetOrdinal("fy_40_100");
+                    item.fy_40_100 = rder.IsDBNull(fyOrdinal) ? double.NaN : rder.GetDouble(fyOrdinal);
+                    int fuOrdinal = rder.GetOrdinal("fu_40_100");
+                    item.fu_40_100 = rder.IsDBNull(fuOrdinal) ? double.NaN : rder.GetDouble(fuOrdinal);
                     list.Add(item);
                 }
                 rder.Close();
